When a form field fails validation, the only sign is a light red background. The user cannot tell whether the field is required, has a bad CPF, CNPJ or e-mail, or has the wrong format, and a message set for the field in MensagemCampoInvalido is not shown by the check. A failed check should say in words, next to the field, what is wrong, preferring the field's own message when it has one. The field's hint may give way to that text, but must return once the value passes, and reading Dica must always give the hint.

Validar has two outcomes today. If Invalido is true it paints ControlePrincipal with #f6d5d5 and returns false; otherwise it paints it white and returns true. The colour is all the user gets, and it is the same for every failure.

The cause is that Invalido answers only yes or no. Inside its getter the checks are distinct: required and empty, a CPF that does not validate, a CNPJ that does not validate, a length that is neither 14 nor 18, an e-mail without "@" or ".", and a regular expression that does not match. Each of them ends in the same return true, so the reason is known for a moment and then thrown away before Validar can use it.

MensagemCampoInvalido is a plain property with a getter and a setter, and Validar never looks at it. Its name says what it is for, so whatever text a field carries there should win over any general wording. I only read it and never write to it, because another part of the program may use it for its own purposes, and filling it with default texts would change what that code finds.

I keep the existing chain of checks and let it return a text instead of a boolean, with null meaning valid. Invalido then becomes a comparison of that result with null. The order of the checks, the conditions and the early exits for empty values stay as they are, so Invalido gives the same answer for every value. The alternative is a second method that works out the reason after Invalido has said true, but that would repeat all the conditions, and the two copies would sooner or later disagree.

For the place of the text I use lblDica, the label that already carries the hint. The field then needs no new element in its layout, and the message appears where the user already looks for help about the field. A separate error label would let hint and error stand together, but it would mean changing the markup too and would take more height on forms with many fields.

Sharing the label has one real trap. The Dica getter returns lblDica.Text, so an error written to the label would come back as the hint. That matters beyond this class: the multi-field popup tests whether campo.Dica is empty, and an error text there would make it believe a hint exists. The hint therefore needs its own storage, with the label serving only as the place where either text is drawn.

The setter has a quirk that I want to preserve. A null or empty value hides the label but keeps the previous text, so the getter can still return an old hint. I keep the text and its visibility as two separate pieces of state: an empty value switches visibility off and leaves the text alone. Both start from whatever the label holds right after InitializeComponent, so a text or visibility given by the markup is still what the getter and the label report before anyone sets a hint.

The setter can also run while an error is on display. Drawing the new hint at once would wipe out the error while the background is still red, so in that state the hint is only stored, and it shows up when a later check passes. Setting an empty hint at that moment behaves the same way: the error stays, and once it is cleared the label is hidden.

Take a required field with the hint "Nome completo" and an empty Valor. Under the present lines Validar paints the control, returns false, and the label goes on saying "Nome completo" in gray. Under the new lines it paints the same colour and returns false, but the label reads "Campo obrigatório." in red, while Dica still returns "Nome completo". After the user types a name and leaves the control, the background is white and the gray hint is back.

Now take a field whose Tipo is CampoCnpjCpf, with no hint, and the value "123". Its length is 3, so today it falls into the last else and only the tint appears. With the change the hidden label becomes visible and says "Informe um CPF ou CNPJ completo."; if MensagemCampoInvalido holds a text, that text is shown instead. Once the value is valid the label disappears again, because there was no hint to restore.

One wording deserves care. A value of 14 characters is always checked as a CPF, so a CNPJ typed as 14 bare digits is told "CPF inválido.". That follows from the existing length rule, which I do not want to alter here, since doing so would change which values pass. The input control probably formats the value with punctuation, which would make the case rare, but that has to be checked.

A valid result should leave the label alone when no error was displayed. The clearing step therefore returns immediately unless an error is on it, so a field that is valid from the start never has its label redrawn. In Validar I also evaluate the checks once and keep the result. The present valid branch reads Invalido a second time just to return its negation, with nothing in between but a background assignment, so returning true directly gives the same answer.

Validar is virtual, and a subclass that replaces it without calling the base keeps its own behaviour and shows no message. I accept that: such a class has probably decided for itself how to present the result. The popup, which calls campo.Validar() and moves the focus to the control, gets the message for every field that uses the base version, with no change on its side. The form can shift slightly when a field without a hint starts showing an error, which is a fair price for the explanation.

A test should pin down each failure with its message and false from Validar, and the priority of MensagemCampoInvalido, with an empty string there falling back to the default text. It should also confirm that Dica returns the hint while an error is displayed, that a hint set during an error appears only after a passing check, and that a field without a hint hides its label again. Finally, Invalido deserves a few cases on its own, such as an optional empty e-mail staying valid, to show that turning the reason into text has not moved any boundary.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms base view for one form field, set up from a DataRow whose foca_* columns give
  * its label, type, database column, hint, validation pattern and permission ids. Subclasses add
  * their input control through AddControl, keep the field's value in Valor and override Salvar,
- * Atualizar and Popular. When the first added control loses focus, Validar runs Invalido and tints
- * that control's background to show the result.
+ * Atualizar and Popular. When the first added control loses focus, Validar checks the value and
+ * tints that control's background to show the result. For an invalid value it also writes the
+ * reason on the hint label, and the hint comes back once a check passes.
  */
 using System;
 using System.Data;
@@ -26,6 +27,19 @@
         /// several times.
         /// </summary>
         bool eventosInicializados;
+        /// <summary>
+        /// The hint itself, kept apart from lblDica because the label can be showing an error
+        /// message instead.
+        /// </summary>
+        string textoDica;
+        /// <summary>
+        /// Whether the hint should be seen when there is no error message on the label.
+        /// </summary>
+        bool dicaVisivel;
+        /// <summary>
+        /// True while lblDica shows an error message in place of the hint.
+        /// </summary>
+        bool erroExibido;
         public int ID;
         public View ControlePrincipal
         {
@@ -75,22 +89,32 @@
         public int IdAcao { get; set; }
         public string Dica
         {
-            get { return lblDica.Text;}
+            get { return textoDica; }
             set {
-                // A null or empty hint only hides the label and keeps the old text, so the getter
+                // A null or empty hint only hides the hint and keeps the old text, so the getter
                 // can still return a previous hint.
-                if (String.IsNullOrEmpty(value))
-                {
-                    lblDica.IsVisible = false;
-                    return;
-                }
-                lblDica.TextColor = Color.Gray;
-                this.lblDica.Text = value;
-                this.lblDica.IsVisible = true;
+                dicaVisivel = !String.IsNullOrEmpty(value);
+                if (dicaVisivel)
+                {
+                    textoDica = value;
+                }
+                // While an error message is on the label, the hint waits for a check that passes.
+                if (!erroExibido)
+                {
+                    MostrarDica();
+                }
 
             }
         }
         public Boolean Invalido
+        {
+            get { return ErroValidacao != null; }
+        }
+        /// <summary>
+        /// The default message of the first check that the value fails, or null when the value is
+        /// valid.
+        /// </summary>
+        String ErroValidacao
         {
             // The required check runs first, then the type-specific check, then the regular
             // expression. An empty value on a field that is not required skips all checks.
@@ -98,14 +122,14 @@
                 // Valida obrigatoriedade
                 if (Obrigatorio && (Valor == null || Valor.ToString().Length == 0))
                 {
-                    return true;
+                    return "Campo obrigatório.";
                 }
                 // Valida CNPJ e CPF
                 if (Tipo.Equals("CampoCnpjCpf"))
                 {
                     if (Valor == null || Valor.ToString().Length == 0)
                     {
-                        return false;
+                        return null;
                     }
                     // A 14-character value is checked as CPF and an 18-character value as CNPJ;
                     // any other length is invalid, so 11 bare digits fail.
@@ -113,31 +137,31 @@
                     {
                         if (!Utilities.ValidarCPF(Valor.ToString()))
                         {
-                            return true;
+                            return "CPF inválido.";
                         }
                     }
                     else if (Valor.ToString().Length == 18)
                     {
                         if (!Utilities.ValidarCNPJ(Valor.ToString()))
                         {
-                            return true;
+                            return "CNPJ inválido.";
                         }
                     }
                     else
                     {
-                        return true;
+                        return "Informe um CPF ou CNPJ completo.";
                     }
                 }
                 else if (Tipo.Equals("CampoEmail"))
                 {
                     if (Valor == null || Valor.ToString().Length == 0)
                     {
-                        return false;
+                        return null;
                     }
                     // Only requires that an "@" and a "." appear somewhere, in any order.
                     if (!Valor.ToString().Contains("@")  || !Valor.ToString().Contains("."))
                     {
-                        return true;
+                        return "E-mail inválido.";
                     }
                 }
                 // Validar com expressão regular
@@ -148,18 +172,25 @@
                         Regex valida = new Regex(ExpressaoRegularValidacao);
                         if (!valida.Match(Valor.ToString()).Success)
                         {
-                            return true;
+                            return "Valor fora do formato esperado.";
                         }
                     }
                 }
-                return false;
-            }
-        }
+                return null;
+            }
+        }
+        /// <summary>
+        /// The field's own error message. When it is filled, Validar shows it for any failed check
+        /// instead of the default message.
+        /// </summary>
         public String MensagemCampoInvalido { get; set; }
         
         public FormCampo()
         {
             InitializeComponent();
+            // The hint starts as whatever the label holds in the markup.
+            textoDica = lblDica.Text;
+            dicaVisivel = lblDica.IsVisible;
         }
 
         /// <summary>
@@ -235,21 +266,56 @@
         {
         }
         /// <summary>
+        /// Draws the hint on the label, or hides the label when there is no hint to show.
+        /// </summary>
+        void MostrarDica()
+        {
+            lblDica.TextColor = Color.Gray;
+            lblDica.Text = textoDica;
+            lblDica.IsVisible = dicaVisivel;
+        }
+        /// <summary>
+        /// Draws the error message on the hint label. MensagemCampoInvalido, when filled, takes
+        /// the place of the default message.
+        /// </summary>
+        void MostrarErro(String mensagemPadrao)
+        {
+            erroExibido = true;
+            lblDica.TextColor = Color.Red;
+            lblDica.Text = String.IsNullOrEmpty(MensagemCampoInvalido) ? mensagemPadrao : MensagemCampoInvalido;
+            lblDica.IsVisible = true;
+        }
+        /// <summary>
+        /// Gives the label back to the hint; does nothing when no error message is on it.
+        /// </summary>
+        void LimparErro()
+        {
+            if (!erroExibido)
+            {
+                return;
+            }
+            erroExibido = false;
+            MostrarDica();
+        }
+        /// <summary>
         /// Needs ControlePrincipal, so at least one control must have been added. Invalid fields
-        /// get a light red background and valid ones get white; the valid branch reads Invalido
-        /// again and returns true.
+        /// get a light red background and an error message on the hint label; valid ones get a
+        /// white background and their hint back.
         /// </summary>
         public virtual async Task<Boolean> Validar()
         {
-            if (this.Invalido)
+            String erro = ErroValidacao;
+            if (erro != null)
             {
                 ControlePrincipal.BackgroundColor = Color.FromHex("#f6d5d5");
+                MostrarErro(erro);
                 return false;
             }
             else
             {
                 ControlePrincipal.BackgroundColor = Color.White;
-                return !Invalido;
+                LimparErro();
+                return true;
             }
         }
    }
